A tab button takes its background and border colors only once, when its native control is set up. If the app changes either color later, for example on a theme switch, the normal, pressed and selected looks keep the old colors. Tabs should follow both colors while they are on screen, without losing their selected look.

A renderer that is handed a different tab button also keeps listening to the previous one, so selecting the old button can mark the new one as selected. Only the button currently attached should affect what is drawn.

The renderer reads BackgroundColor and BorderColor inside OnElementChanged, converts them to native values and bakes them into three drawables: a solid one for the normal state, a two-stop gradient for pressed and a six-stop gradient for selected. A StateListDrawable then picks between them. After that, the only property name the change handler compares against is IsSelected. A later color change therefore passes through the handler without any effect, and the drawables stay as they were first built.

Take a tab with a white background and a black border. The normal drawable is white, pressed runs from white to black, and selected has five white stops and one black one. If the app then sets BackgroundColor to navy, the present handler sees a name that is not IsSelected and does nothing, so all three drawables remain white based. With the new code the normal drawable becomes navy, pressed runs from navy to black, and selected has five navy stops followed by black.

There may be a second effect on top of that. The base button renderer probably reacts to a color change as well, and may put a background of its own on the control. If so, the state list is displaced and the tab loses its pressed and selected looks entirely. I can't settle that from this class, so the solution should hold either way: whatever the base does, the state list has to be the control's background once the change has been handled.

The other weakness is the subscription. OnElementChanged attaches Button_PropertyChanged to every new element, but never detaches it from the one being replaced; the comment there already admits that Dispose covers only the element attached when it runs. Suppose button A is attached, then replaced by B, which is not selected. If A.IsSelected later turns true, the handler still runs and sets Control.Selected to true, although the control now stands for B. The old element also keeps a reference to the renderer through the event.

I could unsubscribe from e.OldElement and keep the private handler, but the base renderer already offers OnElementPropertyChanged, which is called for the attached element, and the framework looks after that subscription when elements are swapped or the renderer goes away. Overriding it fixes the replaced-element case without bookkeeping here. In the A and B example, A's change no longer reaches the renderer, and the control stays unselected. It also makes the order explicit: I call the base first and refresh afterwards, so ours is the last word on the background. With a separate subscription that order would depend on who subscribed earlier.

Once the private subscription is gone, the Dispose override has nothing left to do. Its whole body exists to detach that handler once, guarded by disposedValue, before passing the call on to the base. Without the override, the base Dispose simply runs directly. Keeping an empty shell would only suggest that some cleanup still lives there, so the override and its flag should go together with the handler.

For the colors themselves I see two ways: build a fresh state list on each change, or recolor the existing drawables. The three fields already hold the drawables after setup, which points to the second. GradientDrawable has SetColor for the solid one and SetColors for gradients, so only the color values need to change, while stroke, corner radius and the order of the states remain as they were set up. The one thing missing is a reference to the state list, which today is just a local, so I keep it in a field too.

Recoloring means the gradient stops are needed in two places, at construction and on refresh. Writing the arrays out twice would invite drift, particularly the selected one, where five background stops ahead of a single border stop are what confine the fade to the bottom fifth. I put each set of stops into a small static method used by both paths, and move the explanation of the fade to sit beside the selected stops. The first drawing of a tab therefore gets exactly the colors it gets now.

Selection needs no special treatment during a refresh. The Selected flag belongs to the native view, not to the drawable, and when a background is installed Android hands it the view's current state. A tab that is selected when its colors change therefore shows the recolored selected gradient. If the state list was never displaced, setting the same instance again does nothing, and the color setters invalidate the drawables so that they repaint.

The override can in principle be called before the drawables exist, for instance if a property changes while the base is still setting up the element. The existing setup runs only when Control is present, and the new state list field is filled inside that same block, so a null check on it covers both a missing control and unfinished setup. Nothing is lost by returning early in that window, because OnElementChanged reads the current colors and applies the current selection when it gets there.

The BorderColor read goes through a cast to Button, presumably because the tab or one of its parents declares a member of the same name. I keep that cast in the refresh so both paths read the same value. The comparison uses nameof on TabButton, which yields the same string in either case. A theme switch that sets both colors triggers two refreshes, and I accept that: each one is three setter calls and a background assignment, which is not worth deferring or batching.

A test on a device or emulator should pin down four things. Changing BackgroundColor on an unselected tab should recolor its normal look. Changing either color on a selected tab should leave it looking selected, with the new colors. A press after a color change should show the new pressed gradient. Finally, after an element is replaced, toggling IsSelected on the old one should leave the control's Selected flag alone, while toggling the new one should still move it.

@@ -1,9 +1,9 @@
 /*
  * Renders a TabButton with flat backgrounds for its normal, pressed and selected states and keeps
- * the native selected flag in step with the element's IsSelected property. OnElementChanged builds
- * the three drawables, subscribes to PropertyChanged and applies the current selection. The
- * handler applies later selection changes, and Dispose unsubscribes from the element attached at
- * that time.
+ * the native control in step with the element's IsSelected, BackgroundColor and BorderColor
+ * properties. OnElementChanged builds the three drawables and applies the current selection.
+ * OnElementPropertyChanged applies later selection changes and recolors the drawables; the base
+ * renderer calls it only for the element currently attached.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,8 @@
 		GradientDrawable _normal;
 		GradientDrawable _pressed;
 		GradientDrawable _selected;
+		// Switches between the three drawables above; null until OnElementChanged has built them.
+		StateListDrawable _background;
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
 		{
@@ -33,8 +35,6 @@
 			if (Control != null && e.NewElement != null)
 			{
 				var button = e.NewElement as TabButton;
-				// The unsubscribe in Dispose covers only the element attached when Dispose runs.
-				button.PropertyChanged += Button_PropertyChanged;
 
 				var backgroundColor = button.BackgroundColor.ToAndroid();
 				var borderColor = ((Button)button).BorderColor.ToAndroid();
@@ -46,16 +46,14 @@
 
 				_pressed = new GradientDrawable(
 					GradientDrawable.Orientation.TopBottom,
-						new int[] { backgroundColor, borderColor });
+						GetPressedColors(backgroundColor, borderColor));
 
 				_pressed.SetStroke(0, Android.Graphics.Color.Transparent);
 				_pressed.SetCornerRadius(0f);
 
-				// Five background stops then one border stop, spaced evenly, so the border color
-				// fades in only over the bottom fifth.
 				_selected = new GradientDrawable(
 					GradientDrawable.Orientation.TopBottom,
-						new int[] { backgroundColor, backgroundColor, backgroundColor, backgroundColor, backgroundColor, borderColor });
+						GetSelectedColors(backgroundColor, borderColor));
 
 				_selected.SetStroke(0, Android.Graphics.Color.Transparent);
 				_selected.SetCornerRadius(0f);
@@ -67,18 +65,57 @@
 				state.AddState(new[] { Android.Resource.Attribute.StateSelected }, _selected);
 				state.AddState(new int[0], _normal);
 
-				Control.SetBackground(state);
+				_background = state;
+				Control.SetBackground(_background);
 
 				UpdateSelected(button);
 			}
 		}
 		
-		private void Button_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The base goes first, so that any background it sets on a color change is replaced below.
+			base.OnElementPropertyChanged(sender, e);
+
+			if (_background == null)
+			{
+				return;
+			}
+
 			if (e.PropertyName == nameof(TabButton.IsSelected))
 			{
 				UpdateSelected(sender as TabButton);
 			}
+			else if (e.PropertyName == nameof(TabButton.BackgroundColor)
+				|| e.PropertyName == nameof(TabButton.BorderColor))
+			{
+				UpdateColors(sender as TabButton);
+			}
+		}
+
+		private static int[] GetPressedColors(int background, int border)
+		{
+			return new int[] { background, border };
+		}
+
+		private static int[] GetSelectedColors(int background, int border)
+		{
+			// Five background stops then one border stop, spaced evenly, so the border color
+			// fades in only over the bottom fifth.
+			return new int[] { background, background, background, background, background, border };
+		}
+
+		private void UpdateColors(TabButton button)
+		{
+			var backgroundColor = button.BackgroundColor.ToAndroid();
+			var borderColor = ((Button)button).BorderColor.ToAndroid();
+
+			_normal.SetColor(backgroundColor);
+			_pressed.SetColors(GetPressedColors(backgroundColor, borderColor));
+			_selected.SetColors(GetSelectedColors(backgroundColor, borderColor));
+
+			// The view passes its current state to the background, so a selected tab stays selected.
+			Control.SetBackground(_background);
 		}
 
 		private void UpdateSelected(TabButton button)
@@ -87,26 +124,5 @@
 			// selected entry.
 			Control.Selected = button.IsSelected;
 		}
-
-		bool disposedValue = false;
-
-		protected override void Dispose(bool disposing)
-		{
-			// The flag makes a second Dispose call skip the unsubscribe.
-			if (!disposedValue)
-			{
-				if (disposing)
-				{
-					if (Element != null)
-					{
-						(Element as TabButton).PropertyChanged -= Button_PropertyChanged;
-					}
-				}
-
-				disposedValue = true;
-			}
-
-			base.Dispose(disposing);
-		}
 	}
 }
